A point carries a local and a global chainage, but nothing can be derived from two such points. A caller holding the start and end of a stretch who needs the position at a chainage between them has to work out east, north, elevation and the other chainage by hand, and must remember that any of these may be unset.

Let callers ask for the point at a given local or global chainage on the straight line between two points. Unset values must stay unset in the result. A chainage outside the stretch, or a stretch lacking that chainage, must be refused. Existing behaviour stays as it is.

Today the class only stores what it is given. The constructor puts the two chainages into fields, the properties hand them back, and Clone copies everything into a new plain point. The two chainages and the coordinates belong together, yet no member relates one point to another. A mast field, for instance, is set up with a start point and an end point that each have both chainages, which is exactly the pair of values needed to locate something in between.

The arithmetic is short but easy to get wrong from outside. The header says the chainages default to Values.UNSET, so a caller who blends two values without checking may mix a marker into a measurement and get a plausible-looking number. That argues for doing the work here, where the meaning of the marker is already part of the class, rather than in each consumer.

I want two public entry points, one for the local and one for the global chainage. A single method with a selector would make callers state which axis they mean through an extra argument, whereas the class already keeps Chainage and GlobalChainage as separate names. Both reduce to the same step: turn the requested chainage into a fraction of the stretch, then build a point at that fraction. A private constructor fits the second half, because the coordinates go to the base constructor and the two chainages go into the fields, just as the neighbouring constructor does it.

Take a start at east 100, north 200, elevation 30 with chainages 10 and 1010, and an end at 160, 200, 31 with 70 and 1070. Right now the closest thing on offer is a clone of one end. With the new members, asking for global chainage 1025 gives a fraction of 15 / 60 = 0.25, hence east 115, north 200, elevation 30.25 and local chainage 25. Asking for local chainage 25 gives the same position with global chainage 1025. The requested chainage is written back as passed, so rounding in the blend cannot make the result disagree with the question.

Range needs a decision. A straight line between two known points says nothing reliable beyond them, so I refuse anything outside instead of extrapolating: global 1085 on that stretch yields 1.25 and throws ArgumentOutOfRangeException. Checking the fraction instead of comparing chainages directly lets the stretch run either way. With the points swapped, local 25 gives -45 / -60 = 0.75 and lands on east 115 again. Two points with equal chainages divide by zero, giving NaN or an infinity; the condition is written as a negation so that NaN fails it as well.

Unset values fall into two cases. If the chainage being searched is unset on either point, there is no fraction to compute and an InvalidOperationException is the honest answer. If some other value is unset, such as an elevation or the other chainage, the position is still useful, so only that value comes out as Values.UNSET. I compare with Equals instead of ==, since that also works should the marker be NaN; its actual value still has to be checked, but the code does not need to depend on it.

The result is a plain GlobalChainagePoint even when the start is a derived point, in line with what Clone already documents. It does not take over the name of either end, because it is neither of them; its name is whatever the three-argument base constructor leaves. The line is a chord, so on a curved alignment the result is an approximation, and the summary says straight line for that reason. Nothing in the constructor, properties, Clone or ToString changes, so present callers get what they get now.

Tests should pin the 1025 example in both directions, each end of the stretch returning that end's coordinates, and the swapped pair. They should also cover an unset elevation staying unset while east and north are filled in, and the refusals: outside the stretch, equal chainages, and an unset chainage on the axis that is asked for.

@@ -1,8 +1,10 @@
 /*
  * Adds a local and a global chainage to a named point and exposes them through IChainage. Both
  * chainages default to Values.UNSET unless a constructor is given them. The VelreRo-based
- * constructors copy the name and coordinates from the source point.
+ * constructors copy the name and coordinates from the source point. A point on the straight line
+ * between two points can be interpolated by local or by global chainage.
  */
+using System;
 using AlneLor.Data.Basic.Interface;
 using AlneLor.TalvoDor.Constants;
 
@@ -42,6 +44,14 @@
             m_Chainage = chainage;
         }
 
+        // Point at a fraction (0 to 1) of the straight line from start to end.
+        private GlobalChainagePoint(GlobalChainagePoint start, GlobalChainagePoint end, double fraction)
+            : base(Interpolate(start.East, end.East, fraction), Interpolate(start.North, end.North, fraction), Interpolate(start.Elevation, end.Elevation, fraction))
+        {
+            m_GlobalChainage = Interpolate(start.GlobalChainage, end.GlobalChainage, fraction);
+            m_Chainage = Interpolate(start.Chainage, end.Chainage, fraction);
+        }
+
         public double GlobalChainage
         {
             get { return m_GlobalChainage; }
@@ -62,11 +72,49 @@
             return new GlobalChainagePoint(Name, East, North, Elevation, Chainage, GlobalChainage);
         }
 
+        /// <summary>
+        /// Plain point at a local chainage on the straight line from this point to end. The chainage
+        /// has to lie between those of the two points. Values unset on either point stay UNSET.
+        /// </summary>
+        public GlobalChainagePoint InterpolateAtChainage(GlobalChainagePoint end, double chainage)
+        {
+            GlobalChainagePoint point = new GlobalChainagePoint(this, end, FractionAt(Chainage, end.Chainage, chainage));
+            point.Chainage = chainage;
+            return point;
+        }
+
+        /// <summary>Same as InterpolateAtChainage, but measured along the global chainage.</summary>
+        public GlobalChainagePoint InterpolateAtGlobalChainage(GlobalChainagePoint end, double globalChainage)
+        {
+            GlobalChainagePoint point = new GlobalChainagePoint(this, end, FractionAt(GlobalChainage, end.GlobalChainage, globalChainage));
+            point.GlobalChainage = globalChainage;
+            return point;
+        }
+
         public override string ToString()
         {
             // Writes the name, then east, north, elevation, chainage and global chainage, each
             // with a label.
             return (m_Name + "(east:" + m_East.ToString() + " north:" + m_North.ToString() + ", elevation:" + m_Elevation.ToString() + ", chainage:" + m_Chainage.ToString() + ", global:" + m_GlobalChainage.ToString());
         }// ToString
+
+        private static double FractionAt(double start, double end, double chainage)
+        {
+            if (start.Equals(Values.UNSET) || end.Equals(Values.UNSET))
+                throw new InvalidOperationException("Both points need the chainage that is interpolated by.");
+            double fraction = (chainage - start) / (end - start);
+            // Negated, so that NaN from two equal chainages is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("chainage", "The chainage does not lie between the two points.");
+            return fraction;
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            // Equals instead of ==, so that the test also holds if UNSET is NaN.
+            if (start.Equals(Values.UNSET) || end.Equals(Values.UNSET))
+                return Values.UNSET;
+            return start + (end - start) * fraction;
+        }
     } //GlobalChainagePoint
 }
